The range check that runs before settings are sent or after import repeats the same read, parse and clamp steps for every cell of the scan, program, GONG and list grids. The only differences are the grid, the column and whether the limits are current, voltage or power. This makes the checks hard to read and easy to get wrong when a column or grid changes. The method should use one shared way of clamping a grid cell to the I, V or P range. Every clamped value, skipped cell and error message must stay exactly as it is today.

CheckAndEditFormSetValue clamps the hotkey arrays first and then walks four grids. For each grid cell it checks, it repeats the same five steps. It reads the cell through Convert.ToString and trims it. It skips the cell when the text is empty. It parses the text with Convert.ToDouble. It then writes either the maximum or the minimum from FcMaxMinValue back into the cell when the number falls outside that range. In the scan grid and the GONG grid, the range comes from a type letter: column 0 for scan, and columns 1 and 4 for GONG. In the program and list grids the column position fixes the range.

The steps themselves are fine. The problem is that they are written out once per cell and per letter. The scan section alone has three near-identical branches with two cells each. GONG has another three branches for column 2, then an inner loop with three more branches for columns 5 and 6. Any change to the clamp rule has to be made in more than a dozen places. Because the blocks differ only in a grid name, a column number and the Current/Voltage/Power suffix, a slip in one copy would be hard to spot.

There is also a small awkwardness that comes from the copying. strValue holds the type letter, and then the branch overwrites it with the cell text. That is why the GONG loop over columns 5 and 6 has to read column 4 again on every pass, and why the old comment explains this. It also forces the hotkey counter i to be reused as the column index.

I want one private routine that clamps a single grid cell. It takes the grid, the row, the column and a kind string of "I", "V" or "P". The scan and GONG sections can pass the type letter straight through, since those are exactly the letters the grids use. The program and list sections pass a fixed kind per column: "V" for column 1, "I" for column 2 and, in the program grid, "P" for column 3. Each section becomes two or three calls per row, and the rule for what clamping means lives in one place.

An obvious alternative is a helper that takes the minimum and maximum as two double parameters, which the call sites would fill in from FcMaxMinValue. I avoid that for one reason. Today the value written back into an out-of-range cell is the FcMaxMinValue field itself, boxed as whatever type that field has. If the field is probably a float or double, routing it through a double parameter could change what ends up stored in the cell. The same object then goes on to the export and send paths. So the routine takes the kind, and inside a switch it assigns FcMaxMinValue.fMaxCurrent, fMinVoltage and so on directly, just as the current lines do. The stored value stays identical.

Order matters for one case. In the current code, a scan or GONG row whose letter is not exactly "I", "V" or "P" is never parsed at all. Its value cells may hold anything, even text that Convert.ToDouble would reject, and nothing throws. If the shared routine parsed first and then switched on the kind, such a row would start raising a FormatException. The message box would appear, and every later row and grid would stop being checked. So the routine tests the kind before it touches the cell, and returns at once for anything other than the three letters. Only after that does it read, trim and test for empty text, and then parse.

The letter itself stays untrimmed, because it is still read with a plain Convert.ToString in the caller. A letter of " V" therefore still selects no range, as it does now. Value cells are still trimmed, and empty ones, including null cells that Convert.ToString turns into an empty string, are still skipped. Non-numeric text in a checked cell still throws from Convert.ToDouble inside the routine. Because the routine is called from inside the existing try, the exception still lands in the same catch, shows the same ex.Message and leaves earlier clamps in place.

Here are two examples. Take a scan row with "V" in column 0, "75" in column 1 and "5" in column 2, and suppose fMaxVoltage is 60 and fMinVoltage is 0. Today the V branch parses 75, sees it above 60 and stores fMaxVoltage into column 1, then leaves column 2 alone. With the new lines, the caller reads "V" once and calls the routine for columns 1 and 2. The routine picks the voltage case, writes fMaxVoltage into column 1 and leaves "5" untouched. The result is the same. For the second example, take a GONG row with "X" in column 1 and "abc" in column 2. Today no branch matches, so column 2 is never parsed and the loop moves on. With the new lines the routine returns at the kind check, so again nothing is parsed and nothing throws.

For GONG columns 5 and 6, I read the letter from column 4 once per row and pass it to two calls. The old loop read it twice, but nothing between the two reads can change column 4, because only columns 5 and 6 are written. The two reads always agree, so reading once changes no outcome. The order of work is also kept: column 2 of a GONG row is checked before columns 5 and 6, and rows go top to bottom as before.

Once the cell work moves into the routine, dblValue is no longer used in CheckAndEditFormSetValue. I drop it, together with the comment that describes it, so the compiler does not warn about an unused local. The comment on the remaining strValue local must be rewritten, because it says two locals are shared. strValue now only carries the row's type letter. The comment stating that any exception skips later rows and sections remains true, so I keep that sentence in the reworded version.

Other comments need the same care. The scan comment now says the letter chooses the range for both columns 1 and 2, and that a row with another letter is neither changed nor parsed. The GONG comments about re-reading column 4 and reusing i go away with the inner loop. The explanations of blank-cell skipping and of overwriting the typed text move into the routine, next to the code they describe. The file header gains a sentence saying that every grid cell goes through the shared clamp routine.

Outside this method nothing changes. The hotkey loop, the button texts and ReadSystemConfigParamter are untouched. The method's name and signature stay the same, so the calls from the import path and from machine initialisation keep working unchanged. The new routine is private and only needs DataGridView, which comes from System.Windows.Forms, a namespace the file already imports.

A test should fill each grid with rows that cover the edges. These include a value above the maximum and one below the minimum, each becoming the limit field. There should be an in-range value whose original text is kept, and a blank or null cell that is skipped. A scan or GONG row with an unknown letter and non-numeric value text must produce no message and no change. A row with a valid letter and non-numeric text must stop the checks for later rows. Comparing the grid contents cell by cell before and after the rewrite on the same input would pin down that the behaviour is identical.

@@ -2,7 +2,8 @@
  * Keeps the setpoints entered on the form inside the device limits, and loads the device's system
  * configuration. CheckAndEditFormSetValue walks the hotkey arrays and then the scan, program, GONG
  * and list grids. It clamps every non-empty voltage, current or power value to the matching
- * minimum and maximum in FcMaxMinValue and writes the limit back in place.
+ * minimum and maximum in FcMaxMinValue and writes the limit back in place; every grid cell goes
+ * through ClampGridCell, which picks the range from an "I", "V" or "P" kind.
  * ReadSystemConfigParamter sends a series of query commands to the device at FiHardwareAddr,
  * decodes each text reply and stores the result in GlobalVariable.ConfigParamter.Config, also
  * updating two switches on the form. Both methods show any exception in a message box; anything
@@ -19,13 +20,10 @@
         //---------------------------------------------------------------------------------------------------
         private void  CheckAndEditFormSetValue()                      //判断表格中的数值是否在规定的范围内
         {
-            // These two locals are declared outside the try so that every section can share them.
-            // Any exception inside the try, such as non-numeric text, skips all later rows and
-            // sections and is reported in a message box.
+            // Holds the type letter of the grid row being checked and is declared outside the try
+            // so that every section can share it. Any exception inside the try, such as non-numeric
+            // text in a cell, skips all later rows and sections and is reported in a message box.
             string strValue = "";
-            // Holds the parsed number of whichever cell is being checked; each parse overwrites
-            // it, so no value carries over between cells.
-            double dblValue=0.0 ;
             try
             {
                 int i;                      //for循环的整数变量
@@ -69,74 +67,11 @@
                     for (m = 0; m < grdScan.RowCount; m++)
                     {
                         // Column 0 holds the scan type letter, compared exactly (not trimmed) with
-                        // "I", "V" or "P". A row with any other text is left unchanged.
+                        // "I", "V" or "P". The letter picks the range for both columns 1 and 2; a
+                        // row with any other text is left unchanged and its cells are not parsed.
                         strValue = Convert.ToString(grdScan.Rows[m].Cells[0].Value);
-                        if (strValue == "I")
-                        {
-                            #region 电流扫描
-                            // Convert.ToString turns a null cell into an empty string, so blank
-                            // cells pass the check below and are not parsed.
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[1].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                // Out-of-range cells are overwritten with the limit as a double,
-                                // replacing the typed text. In-range cells keep their original
-                                // text.
-                                if (dblValue > FcMaxMinValue.fMaxCurrent) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMaxCurrent;
-                                else if (dblValue < FcMaxMinValue.fMinCurrent) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMinCurrent;
-                            }
-                            // Column 2 of a current row is held to the same current range as
-                            // column 1.
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxCurrent) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMaxCurrent;
-                                else if (dblValue < FcMaxMinValue.fMinCurrent) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMinCurrent;
-                            }
-                            #endregion
-                        }
-                        else if (strValue == "V")
-                        {
-                            #region 电压扫描
-                            // For a "V" row, both columns 1 and 2 are held to the voltage range.
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[1].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxVoltage) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMaxVoltage;
-                                else if (dblValue < FcMaxMinValue.fMinVoltage) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMinVoltage;
-                            }
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxVoltage) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMaxVoltage;
-                                else if (dblValue < FcMaxMinValue.fMinVoltage) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMinVoltage;
-                            }
-                            #endregion
-                        }
-                        else if (strValue == "P")
-                        {
-                            #region 功率扫描
-                            // For a "P" row, both columns 1 and 2 are held to the power range.
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[1].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxPower) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMaxPower;
-                                else if (dblValue < FcMaxMinValue.fMinPower) grdScan.Rows[m].Cells[1].Value = FcMaxMinValue.fMinPower;
-                            }
-                            strValue = Convert.ToString(grdScan.Rows[m].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxPower) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMaxPower;
-                                else if (dblValue < FcMaxMinValue.fMinPower) grdScan.Rows[m].Cells[2].Value = FcMaxMinValue.fMinPower;
-                            }
-                            #endregion
-                        }
+                        ClampGridCell(grdScan, m, 1, strValue);
+                        ClampGridCell(grdScan, m, 2, strValue);
                     }
                 }
  
@@ -151,27 +86,9 @@
                     int j;
                     for (j = 0; j < grdProgram.RowCount; j++)
                     {
-                        strValue = Convert.ToString(grdProgram.Rows[j].Cells[1].Value).Trim();
-                        if (strValue != "")
-                        {
-                            dblValue = Convert.ToDouble(strValue);
-                            if (dblValue > FcMaxMinValue.fMaxVoltage) grdProgram.Rows[j].Cells[1].Value = FcMaxMinValue.fMaxVoltage;
-                            else if (dblValue < FcMaxMinValue.fMinVoltage) grdProgram.Rows[j].Cells[1].Value = FcMaxMinValue.fMinVoltage;
-                        }
-                        strValue = Convert.ToString(grdProgram.Rows[j].Cells[2].Value).Trim();
-                        if (strValue != "")
-                        {
-                            dblValue = Convert.ToDouble(strValue);
-                            if (dblValue > FcMaxMinValue.fMaxCurrent) grdProgram.Rows[j].Cells[2].Value = FcMaxMinValue.fMaxCurrent;
-                            else if (dblValue < FcMaxMinValue.fMinCurrent) grdProgram.Rows[j].Cells[2].Value = FcMaxMinValue.fMinCurrent;
-                        }
-                        strValue = Convert.ToString(grdProgram.Rows[j].Cells[3].Value).Trim();
-                        if (strValue != "")
-                        {
-                            dblValue = Convert.ToDouble(strValue);
-                            if (dblValue > FcMaxMinValue.fMaxPower) grdProgram.Rows[j].Cells[3].Value = FcMaxMinValue.fMaxPower;
-                            else if (dblValue < FcMaxMinValue.fMinPower) grdProgram.Rows[j].Cells[3].Value = FcMaxMinValue.fMinPower;
-                        }
+                        ClampGridCell(grdProgram, j, 1, "V");
+                        ClampGridCell(grdProgram, j, 2, "I");
+                        ClampGridCell(grdProgram, j, 3, "P");
                     }
                 }
  
@@ -190,74 +107,11 @@
                         // Unlike the value cells, the letter is not trimmed, so only an exact "I",
                         // "V" or "P" selects a range. Anything else leaves column 2 unchecked.
                         strValue = Convert.ToString(grdGONG.Rows[n].Cells[1].Value);
-                        if (strValue == "I")
-                        {
-                            strValue = Convert.ToString(grdGONG.Rows[n].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxCurrent) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMaxCurrent;
-                                else if (dblValue < FcMaxMinValue.fMinCurrent) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMinCurrent;
-                            }
-                        }
-                        else if (strValue == "V")
-                        {
-                            strValue = Convert.ToString(grdGONG.Rows[n].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxVoltage) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMaxVoltage;
-                                else if (dblValue < FcMaxMinValue.fMinVoltage) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMinVoltage;
-                            }
-                        }
-                        else if (strValue == "P")
-                        {
-                            strValue = Convert.ToString(grdGONG.Rows[n].Cells[2].Value).Trim();
-                            if (strValue != "")
-                            {
-                                dblValue = Convert.ToDouble(strValue);
-                                if (dblValue > FcMaxMinValue.fMaxPower) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMaxPower;
-                                else if (dblValue < FcMaxMinValue.fMinPower) grdGONG.Rows[n].Cells[2].Value = FcMaxMinValue.fMinPower;
-                            }
-                        }
-                        // Reuses i from the hotkey loop, which has already finished, to visit
-                        // columns 5 and 6 in turn.
-                        for (i = 5; i <= 6; i++)
-                        {
-                            // The letter is read again on each pass because strValue is
-                            // overwritten with the cell text inside the branch.
-                            strValue = Convert.ToString(grdGONG.Rows[n].Cells[4].Value);
-                            if (strValue == "I")
-                            {
-                                strValue = Convert.ToString(grdGONG.Rows[n].Cells[i].Value).Trim();
-                                if (strValue != "")
-                                {
-                                    dblValue = Convert.ToDouble(strValue);
-                                    if (dblValue > FcMaxMinValue.fMaxCurrent) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMaxCurrent;
-                                    else if (dblValue < FcMaxMinValue.fMinCurrent) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMinCurrent;
-                                }
-                            }
-                            else if (strValue == "V")
-                            {
-                                strValue = Convert.ToString(grdGONG.Rows[n].Cells[i].Value).Trim();
-                                if (strValue != "")
-                                {
-                                    dblValue = Convert.ToDouble(strValue);
-                                    if (dblValue > FcMaxMinValue.fMaxVoltage) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMaxVoltage;
-                                    else if (dblValue < FcMaxMinValue.fMinVoltage) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMinVoltage;
-                                }
-                            }
-                            else if (strValue == "P")
-                            {
-                                strValue = Convert.ToString(grdGONG.Rows[n].Cells[i].Value).Trim();
-                                if (strValue != "")
-                                {
-                                    dblValue = Convert.ToDouble(strValue);
-                                    if (dblValue > FcMaxMinValue.fMaxPower) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMaxPower;
-                                    else if (dblValue < FcMaxMinValue.fMinPower) grdGONG.Rows[n].Cells[i].Value = FcMaxMinValue.fMinPower;
-                                }
-                            }
-                        }
+                        ClampGridCell(grdGONG, n, 2, strValue);
+                        // The letter in column 4 picks the range for both columns 5 and 6.
+                        strValue = Convert.ToString(grdGONG.Rows[n].Cells[4].Value);
+                        ClampGridCell(grdGONG, n, 5, strValue);
+                        ClampGridCell(grdGONG, n, 6, strValue);
                     }
                 }
                 #endregion
@@ -271,20 +125,8 @@
                     int n;
                     for (n = 0; n < grdList.RowCount; n++)
                     {
-                        strValue = Convert.ToString(grdList.Rows[n].Cells[1].Value).Trim();
-                        if (strValue != "")
-                        {
-                            dblValue = Convert.ToDouble(strValue);
-                            if (dblValue > FcMaxMinValue.fMaxVoltage) grdList.Rows[n].Cells[1].Value = FcMaxMinValue.fMaxVoltage;
-                            else if (dblValue < FcMaxMinValue.fMinVoltage) grdList.Rows[n].Cells[1].Value = FcMaxMinValue.fMinVoltage;
-                        }
-                        strValue = Convert.ToString(grdList.Rows[n].Cells[2].Value).Trim();
-                        if (strValue != "")
-                        {
-                            dblValue = Convert.ToDouble(strValue);
-                            if (dblValue > FcMaxMinValue.fMaxCurrent) grdList.Rows[n].Cells[2].Value = FcMaxMinValue.fMaxCurrent;
-                            else if (dblValue < FcMaxMinValue.fMinCurrent) grdList.Rows[n].Cells[2].Value = FcMaxMinValue.fMinCurrent;
-                        }
+                        ClampGridCell(grdList, n, 1, "V");
+                        ClampGridCell(grdList, n, 2, "I");
                     }
                 }
  
@@ -295,6 +137,37 @@
                 // Only the exception message is shown. Rows and hotkeys clamped before the failure
                 // keep their new values, and later ones are not checked.
                 MessageBox.Show(ex.Message);
+            }
+        }
+        //---------------------------------------------------------------------------------------------------
+        private void ClampGridCell(DataGridView grid, int iRow, int iColumn, string strKind)   //按I/V/P类型把表格单元格的数值限制在规定的范围内
+        {
+            // Only an exact "I", "V" or "P" selects a range. Any other kind leaves the cell
+            // untouched and unparsed, so odd text in a row with an unknown letter never throws.
+            if (strKind != "I" && strKind != "V" && strKind != "P") return;
+            // Convert.ToString turns a null cell into an empty string, so blank cells are skipped
+            // and not parsed.
+            string strValue = Convert.ToString(grid.Rows[iRow].Cells[iColumn].Value).Trim();
+            if (strValue == "") return;
+            // Non-numeric text throws here and reaches the caller's catch, which stops all later
+            // checks.
+            double dblValue = Convert.ToDouble(strValue);
+            // Out-of-range cells are overwritten with the limit value itself, replacing the typed
+            // text. In-range cells keep their original text.
+            switch (strKind)
+            {
+                case "I":
+                    if (dblValue > FcMaxMinValue.fMaxCurrent) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMaxCurrent;
+                    else if (dblValue < FcMaxMinValue.fMinCurrent) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMinCurrent;
+                    break;
+                case "V":
+                    if (dblValue > FcMaxMinValue.fMaxVoltage) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMaxVoltage;
+                    else if (dblValue < FcMaxMinValue.fMinVoltage) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMinVoltage;
+                    break;
+                case "P":
+                    if (dblValue > FcMaxMinValue.fMaxPower) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMaxPower;
+                    else if (dblValue < FcMaxMinValue.fMinPower) grid.Rows[iRow].Cells[iColumn].Value = FcMaxMinValue.fMinPower;
+                    break;
             }
         }
         //---------------------------------------------------------------------------------------------------
